Selecting a TCU path always loads the path file installed under the DLS default data path. A lab whose cabling or losses differ has to overwrite the installed files to use its own. Let users point the platform at their own folder through a TCUPathFileFolder property. The next time TCUPath is set, a file of the same name in that folder should be used, and the installed one otherwise, with the trace showing which. A folder that does not exist should be refused with a DLSException; null or empty goes back to installed files. The folder need not survive serialization, and nothing changes when it is unset.

The end of the TCUPath setter is where a chosen path turns into something the TCU loads. By then szStdFile holds a relative file name, and the setter assigns DLSMain.GetDefaultDLSDataPath() + szStdFile to TCUPathConfigurationFile. The prefix is fixed, so the only way to run a different path file is to change the installed one in place. That alters it for everybody who uses the same data path, and a reinstall would probably put the shipped file back.

The rest of the platform is already more flexible: callers hand it their own calibration file through CalibrationFilePath and their own TCU address through TCUIPAddress. The path file is the odd one out. What I want is a way to say where site-specific path files live, without touching how a path is selected or which file name belongs to it.

The closest imitation of the calibration setting would be a property holding one complete file name. I decide against that, because the file depends on the path: the name in szStdFile is picked afresh each time TCUPath is set. A single override would keep applying after the user moves to another path, and would quietly load the wrong routing. A folder avoids this. The setter still decides the file name, and the folder only decides where a file of that name is looked for first. Several customised paths can then sit side by side.

Not every path will be customised, so a missing file in the folder cannot be an error. The lookup falls back to the installed file, and a folder with one file in it is useful straight away. The price is that a misspelt file name also falls back, so both outcomes are traced when a folder is set: one message names the custom file, the other warns that the installed one is used. A misspelt folder is a different matter, since nothing in it could ever match. The property refuses it immediately with a DLSException and keeps the previous value.

Some values show the effect. Suppose the data path is D:\DLS\ and szStdFile is Files\Combined.xml. Today the TCU is given D:\DLS\Files\Combined.xml whatever the user wants. With the folder set to D:\Site and D:\Site\Combined.xml present, it is given D:\Site\Combined.xml. If that file is absent, it is given D:\DLS\Files\Combined.xml again. The subfolder part of the relative name is dropped for the custom lookup, so users put their files directly in the folder they name. With no folder set, the result is the same concatenation as now, and no extra trace is written.

A relative folder needs some care. The existence check resolves it against the current directory, which may have changed by the time a path is selected, so I store the full path. Null and empty both clear the setting, which gives a simple way back to the installed files. Setting the folder does not push anything to the TCU by itself; it counts from the next assignment to TCUPath. I prefer that because re-sending a path switches hardware, and a folder setting should not do so as a side effect.

The new field also has to fit a class that is serialized, as the NonSerialized mark on m_DLSRef indicates. A further serialized field would change the saved layout, and a folder on one machine means little on another, so I give it the same mark. A restored platform starts with the installed files until the folder is set again. The comment at the assignment, which says the name is resolved relative to the default data path, stops being the whole truth and has to be reworded, and the summary of TCUPath should mention the lookup order.

A test should pin four cases by reading TCUPathConfigurationFile after setting TCUPath: no folder, a folder with the matching file, a folder without it, and a folder cleared with null. It should also check that a nonexistent folder throws and leaves the earlier one in force. Whether the TCU object reloads when it receives the same file name twice still has to be checked, since someone may alter a custom file and select the same path again.

@@ -134,6 +134,13 @@
 		/// </summary>
 		[NonSerialized]
 		private DLSMain m_DLSRef;
+
+		/// <summary>
+		/// Full path of the folder searched first for TCU path files, or null to use only the
+		/// installed files. It is local to the machine, so it is not serialized.
+		/// </summary>
+		[NonSerialized]
+		private string m_TCUPathFileFolder;
 		#endregion
 
         
@@ -576,7 +583,8 @@
 		/// <summary>
 		/// This is a read write property.  The property when set configures the Route/Utran 
 		/// 8100B platform and switches the I/O at the RF Interconnect panel and at the TCU to 
-		/// establish the specifed LTE path.
+		/// establish the specifed LTE path.  The path file is taken from TCUPathFileFolder if it 
+		/// is found there, otherwise from the DLS default data path.
 		/// </summary>
 		public TCUPathConfigEnum TCUPath
 		{
@@ -780,13 +788,13 @@
 							throw new DLSException("Invalid TCU Path enum ", m_TCUPath);
 					}
 
-					// Only cases that chose a file reach the TCU. The file name is resolved
-					// relative to the DLS default data path.
+					// Only cases that chose a file reach the TCU. A file of the same name in
+					// TCUPathFileFolder wins over the one under the DLS default data path.
 					if (szStdFile != null)
 					{
 						C80x8TCU aTCU = (C80x8TCU)m_Instruments[eTCUInstrId];
 						if (aTCU != null)
-							aTCU.TCUPathConfigurationFile = DLSMain.GetDefaultDLSDataPath() + szStdFile;
+							aTCU.TCUPathConfigurationFile = ResolveTCUPathFile(szStdFile);
 						else
 						{
 							// Strips the 11-character "INSTRUMENT_" prefix and turns underscores
@@ -805,6 +813,46 @@
 					throw new DLSException(excp);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Folder holding the user's own TCU path files, named like the installed ones. It is 
+		/// used the next time TCUPath is set. Null or empty selects the installed files.
+		/// </summary>
+		public string TCUPathFileFolder
+		{
+			get
+			{
+				return m_TCUPathFileFolder;
+			}
+			set
+			{
+				if (string.IsNullOrEmpty(value))
+					m_TCUPathFileFolder = null;
+				else if (Directory.Exists(value))
+					m_TCUPathFileFolder = Path.GetFullPath(value);
+				else
+					throw new DLSException("TCU path file folder not found: " + value);
+				DLSMain.InstrumentAPITrace("Setting TCU Path File Folder to ", value);
+			}
+		}
+
+		/// <summary>
+		/// Returns the full name of the TCU path file to load for the given installed file.
+		/// </summary>
+		private string ResolveTCUPathFile(string szStdFile)
+		{
+			if (m_TCUPathFileFolder != null)
+			{
+				string szCustomFile = Path.Combine(m_TCUPathFileFolder, Path.GetFileName(szStdFile));
+				if (File.Exists(szCustomFile))
+				{
+					DLSMain.InstrumentAPITrace("Using custom TCU path file ", szCustomFile);
+					return szCustomFile;
+				}
+				DLSMain.InstrumentAPITrace("Warning: No custom TCU path file found, using installed ", szStdFile);
+			}
+			return DLSMain.GetDefaultDLSDataPath() + szStdFile;
 		}
 
 		/// <summary>
